The table tests never put more than one tab on a table, although a party can split its bill. The fixture gives a table one tab at most, and that tab always carries the table's own id. Nothing would therefore notice if the map freed a table while a second tab was still open, if tab totals were mixed, or if the sector board confused the tabs' items or dates.

Please cover tables with two tabs on the map, in the tab list, on the sector board and in its period filter. Reruns must stay repeatable, and every existing check must stay.

The gap starts in the fixture. `CriarMesa` takes one number n and uses it for everything: the table gets id n and code n - 400, and the optional tab gets id n, locator C followed by n, and `id_mesa` n. Asking for a tab always means asking for a new table, so the helper cannot express two tabs on one table.

That shape hides a whole family of mistakes. With one tab per table, code that looks only at the first tab, only at the last, or at all of them together gives the same answer. The total check on table 492 is a good example: the tab has a dish at 45 and two juices at 8, so it expects 61 before the service fee. A total added up over the whole table would also come to 61 there.

The obvious shortcut is to call the helper again with another number, and it does not work. `CriarMesa(499, situacao: 1)` makes a separate table 499 with code 99 and puts the tab there, so table 498 still has one tab. Writing the second tab as SQL inside each test would work, but it would repeat the long column lists of `pre_venda` and `item_pre_venda` in four places, and each copy would have to follow any schema change.

I prefer to split the tab out of the table helper. `CriarComanda` takes its own id and the id of the table it belongs to, and `CriarMesa` calls it with n for both when a situation is given. The signature of `CriarMesa` stays as it is, so a call such as `CriarMesa(494, situacao: 1)` still yields tab 494 on table 494 with the same three items. I also considered a number-of-tabs parameter on `CriarMesa`, but the tabs need different situations, dates and contents, and a count cannot carry those.

Cleanup has to change along with it. Today the deletes name `id_pre_venda = n` only. If tab 499 sat on table 498, recreating 498 would remove tab 498 and then try to delete the table while tab 499 still pointed at it. That probably fails on a foreign key, and without one it would leave a stray tab that breaks the next insert of 499. So the deletes now select every tab whose `id_mesa` is n, and keep the match on the tab id as well, so nothing that was cleared before is left behind. Items go first, then tabs, then the table, as before.

The item ids need no new scheme. The formula 500 + (n - 400) * 3 already depends only on n, and n now means the tab. Tab 498 gets 794, 795 and 796, and tab 499 gets 797, 798 and 799, so two tabs on the same table never collide. For tab 492 the ids remain 776, 777 and 778. Whether any other test class in the suite uses rows in this range still has to be checked.

The choice of table number needs some care. The next free number looks like 497, but its code would be 97, and one test asserts that no table with code 97 was ever saved. A table left behind with that code would make it fail depending on the order of execution. I use table 498 for the two-tab tests and say in the header why 497 is off limits for tables. A tab with id 497 is harmless, since it creates no `mesa` row, and the period test uses one.

Three test methods share table 498. That is safe because each of them starts by making it anew, which clears both tabs, and the class belongs to one xUnit collection, so its tests do not run side by side.

For the totals, two identical tabs would catch a sum over the table but not totals swapped between tabs. So the new helper accepts the number of juices, with two as the default. The test gives tab 499 five of them: 45 + 5 × 8 = 85, against 61 for tab 498. At a 10 % fee the expected totals are 67.10 and 93.50, while a table-wide sum would show 160.60. The fee is still read from the database, as in the single-tab test. I sort by locator before comparing, because I don't want to pin an order that the screen may never have promised. The same test asks that the map return the table once, since a join to the tabs could easily return it twice.

For the map, the rule worth pinning is that the table becomes free only when its last open tab closes. The single-tab test already moves a tab to situation 3 and sees Livre. With two tabs, closing one must leave Ocupada, and closing the other must then give Livre. I run this as a theory in both orders, 498 first and 499 first, because an implementation that looks only at the lowest or the highest id would pass one order and fail the other. Between the two closings I also check that `VerComandas` returns just the tab still open. That follows from the existing expectation that a table whose only tab is in situation 3 has no tabs to show.

On the sector board, the table code is the same for both tabs, so the item rows are told apart only by their tab and item ids. Asking for sector 32 should give exactly items 795 and 798, both under table 98. Then I conclude 798 and read both rows from the database, expecting Aberto and Concluido. An update that reached the item through its table, or through its product, would change both rows and fail there. The end of the range is tomorrow, the same bound the period test uses for its recent window.

The period test gains a second tab of its own. Tab 495 is ten days old, and I add tab 497 to the same table with today's date. The local counter now takes the tab id. For the window from five days ago to tomorrow it gives 0 for 495 and 3 for 497; for the window from eleven to nine days ago it gives 3 and 0. If the filter took the date from the table rather than from the tab, both tabs would land in the same window. The three assertions already there keep their windows and expected counts.

I leave the single-tab tests alone. They are the simplest statement of each rule, and when one of them fails together with a two-tab test, it is clear that the basic rule is broken and not just its handling of several tabs.

What I cannot settle from the tests is whether the application already behaves this way in every case. The expectations follow from the rules the single-tab tests state, so they should hold. If one of them fails, it points to a real fault in how a table with several tabs is treated, and the answer then is to look at the screen's action and not to soften the check.

@@ -2,8 +2,10 @@
  * Exercises the table and sector screens through their JSON actions, the page models read with
  * Navegador.ModeloDaPagina, direct SQL through Site.Sql and, in one test, a browser Tela.
  * CriarMesa deletes and reinserts a table with a fixed id, so reruns start from the same rows.
- * Each test uses its own id, from 491 to 496. When asked, CriarMesa also puts a tab on the table
- * with three items whose ids are derived from the table code. The tests check both the JSON
+ * Tables 491 to 496 serve one test each, and the tests of two tabs on one table share table 498,
+ * which each of them makes anew. No table may take id 497, because one test checks that code 97
+ * was never saved. CriarComanda puts a tab on a table, with three items whose ids are derived
+ * from the tab id, and CriarMesa calls it when asked for a tab. The tests check both the JSON
  * answers and the rows written, for example that deactivating sets ativa to false, or that a tab
  * in situation 1 or 2 makes the map show the table as occupied.
  */
@@ -26,27 +28,37 @@
     {
         /// <summary>
         /// A table of branch 1 with id n and code n - 400, and, when situacao is given, a tab of id n on it made at
-        /// cadastro, with a dish of sector 31 (45.00), two juices of sector 32 (16.00) and a cancelled dish.
+        /// cadastro, with the items CriarComanda gives it.
         /// </summary>
         private static void CriarMesa(int n, short? situacao = null, string cadastro = "now()")
         {
-            // Items, tab and table are deleted before the inserts, so the same n can be created
-            // again. One map test does this to add a tab to a table first made without one.
-            Site.Sql($"delete from item_pre_venda where id_pre_venda = {n}; delete from pre_venda where id_pre_venda = {n}; delete from mesa where id_mesa = {n};" +
+            // Every tab on the table is deleted with its items before the inserts, whatever the
+            // tab's id, so the same n can be created again. One map test does this to add a tab
+            // to a table first made without one.
+            string comandas = $"select id_pre_venda from pre_venda where id_mesa = {n} or id_pre_venda = {n}";
+            Site.Sql($"delete from item_pre_venda where id_pre_venda in ({comandas}); delete from pre_venda where id_pre_venda in ({comandas}); delete from mesa where id_mesa = {n};" +
                 $"insert into mesa (id_mesa, codigo_mesa, descricao, situacao, ativa, id_filial) values ({n}, {n - 400}, 'Mesa {n - 400}', 'Livre', true, 1);");
-            if (situacao == null)
-                return;
-            // Three item ids per table code keep the tables' items apart: for n = 492 the code is
-            // 92 and the ids are 776, 777 and 778.
+            if (situacao != null)
+                CriarComanda(n, n, situacao.Value, cadastro);
+        }
+
+        /// <summary>
+        /// A tab of id n on a table CriarMesa has just made, with a dish of sector 31 (45.00), juices of sector 32
+        /// (8.00 each) and a cancelled dish.
+        /// </summary>
+        private static void CriarComanda(int n, int mesa, short situacao, string cadastro = "now()", int sucos = 2)
+        {
+            // Three item ids per tab keep the tabs' items apart: for n = 492 the ids are 776, 777
+            // and 778.
             int item = 500 + (n - 400) * 3;
-            // The live value of this tab is 45 + 2 × 8 = 61. The third line is cancelled, and the
-            // map test expects 61 before the service fee.
+            // The live value of the tab is 45 + 8 × sucos, 61 with the usual two juices. The third
+            // line is cancelled, and the map tests leave it out of the totals they expect.
             Site.Sql("insert into pre_venda (id_pre_venda, data_hora_cadastro, situacao, codigo_localizador, cpf_cnpj_entidade_cliente, " +
-                $"situacao_replicacao_multiloja, entregue, id_filial, id_usuario_cadastro, id_mesa) values ({n}, {cadastro}, {situacao}, 'C{n}', '', 0, false, 1, 1, {n});" +
+                $"situacao_replicacao_multiloja, entregue, id_filial, id_usuario_cadastro, id_mesa) values ({n}, {cadastro}, {situacao}, 'C{n}', '', 0, false, 1, 1, {mesa});" +
                 "insert into item_pre_venda (id_item_pre_venda, id_produto, id_variacao, codigo_sinonimo, sigla_unidade_logistica_secundaria, quantidade_secundaria, " +
                 "sigla_unidade_logistica, quantidade_primaria, valor_unitario_bruto, valor_unitario_liquido, valor_total_liquido, id_usuario_vendedor, id_pre_venda, " +
                 $"cancelado, imprimir, entregue, situacao, numero_serie, sequencia) values ({item}, 41, 1, '', 'UN', 0, 'UN', 1, 45, 45, 45, 1, {n}, false, true, false, 'Aberto', '', 0)," +
-                $"({item + 1}, 42, 1, '', 'UN', 0, 'UN', 2, 8, 8, 16, 1, {n}, false, true, false, 'Aberto', '', 0)," +
+                $"({item + 1}, 42, 1, '', 'UN', 0, 'UN', {sucos}, 8, 8, {8 * sucos}, 1, {n}, false, true, false, 'Aberto', '', 0)," +
                 $"({item + 2}, 41, 1, '', 'UN', 0, 'UN', 1, 45, 45, 45, 1, {n}, true, true, false, 'Aberto', '', 0);");
         }
 
@@ -177,6 +189,25 @@
         }
 
         [Fact]
+        public void VerComandas_MesaComDuasComandas_CadaUmaComOSeuTotal()
+        {
+            // The second tab has five juices, so the totals differ: 61 and 45 + 5 × 8 = 85 before
+            // the service fee.
+            CriarMesa(498, situacao: 1);
+            CriarComanda(499, mesa: 498, situacao: 2, sucos: 5);
+            var nav = new Navegador().Entrar();
+            // Two tabs still make a single table on the map.
+            var mapa = nav.Post("/Mesa/ConsultarMapa", new { codigo = "98", situacao = "0", filialUsuario = "1" });
+            Assert.Equal("498", (string)mapa["listaMesas"].Single()["id"]);
+
+            mapa["mesaSelecionada"] = "498";
+            var comandas = nav.Post("/Mesa/VerComandas", mapa)["listaComandas"].OrderBy(c => (string)c["codigoLocalizador"]).ToList();
+            decimal taxa = decimal.Parse(Site.Sql("select percentual_taxa_servico from configuracao_filial where id_filial = 1"));
+            Assert.Equal(new[] { "C498", "C499" }, comandas.Select(c => (string)c["codigoLocalizador"]));
+            Assert.Equal(new[] { 61m * (1 + taxa / 100), 85m * (1 + taxa / 100) }, comandas.Select(c => (decimal)c["total"]));
+        }
+
+        [Fact]
         public void ConsultarMapa_MesaOcupadaEnquantoHaComandaEmEdicaoOuConcluida_LivreSemElas()
         {
             CriarMesa(493);
@@ -197,6 +228,26 @@
             Assert.Contains("A mesa não possui comandas", nav.Post("/Mesa/VerComandas", new { mesaSelecionada = "493" })["listaErros"].Select(e => (string)e));
         }
 
+        [Theory]
+        [InlineData(498, 499)]
+        [InlineData(499, 498)]
+        public void ConsultarMapa_MesaComDuasComandas_OcupadaAteFecharAUltima(int primeira, int ultima)
+        {
+            CriarMesa(498, situacao: 1);
+            CriarComanda(499, mesa: 498, situacao: 1);
+            var nav = new Navegador().Entrar();
+            string Situacao() => (string)nav.Post("/Mesa/ConsultarMapa", new { codigo = "98", situacao = "0", filialUsuario = "1" })["listaMesas"].Single()["situacaoStr"];
+
+            Assert.Equal("Ocupada", Situacao());
+            // Whichever tab closes first, the other keeps the table occupied and is the only one
+            // VerComandas still lists.
+            Site.Sql($"update pre_venda set situacao = 3 where id_pre_venda = {primeira}");
+            Assert.Equal("Ocupada", Situacao());
+            Assert.Equal("C" + ultima, (string)nav.Post("/Mesa/VerComandas", new { mesaSelecionada = "498" })["listaComandas"].Single()["codigoLocalizador"]);
+            Site.Sql($"update pre_venda set situacao = 3 where id_pre_venda = {ultima}");
+            Assert.Equal("Livre", Situacao());
+        }
+
         [Fact]
         public void Setor_CadastraEditaConsultaDesativa()
         {
@@ -260,22 +311,44 @@
         }
 
         [Fact]
+        public void SetorComandaItens_MesaComDuasComandas_ConcluirOItemDeUmaNaoMudaAOutra()
+        {
+            CriarMesa(498, situacao: 1);
+            CriarComanda(499, mesa: 498, situacao: 1);
+            var nav = new Navegador().Entrar();
+            // Sector 32 gets one juice line from each tab, both under table code 98.
+            var sucos = nav.Post("/Setor/ConsultarSetoresItens", new { dataConsultaIni = Data(-5), dataConsultaFim = Data(1), setor = "32" })["listaItensComandas"]
+                .Where(i => (int)i["idComanda"] == 498 || (int)i["idComanda"] == 499).OrderBy(i => (int)i["idComanda"]).ToList();
+            Assert.Equal(new[] { 795, 798 }, sucos.Select(i => (int)i["idItemComanda"]));
+            Assert.All(sucos, i => Assert.Equal(98, (int)i["mesa"]));
+
+            Assert.Empty(nav.Post("/Setor/AtualizarSituacaoComandaItem", new { id_ComandaItem = 798, situacao = 3 })["listaErros"]);
+            Assert.Equal("Aberto|Concluido", Site.Sql("select a.situacao || '|' || b.situacao from item_pre_venda a, item_pre_venda b " +
+                "where a.id_item_pre_venda = 795 and b.id_item_pre_venda = 798"));
+        }
+
+        [Fact]
         public void ConsultarSetoresItens_SoItensDeComandasDoPeriodo()
         {
             // Tab 495 is dated ten days ago at noon, outside the default five-day window.
             CriarMesa(495, situacao: 1, cadastro: "current_date - 10 + time '12:00'");
-            var nav = new Navegador().Entrar();
-            // Counts the items of tab 495 returned for a period from the given start offset to the
-            // given end date, with the sector set to -2.
-            int Itens(int inicio, string fim) => nav.Post("/Setor/ConsultarSetoresItens",
-                new { dataConsultaIni = Data(inicio), dataConsultaFim = fim, setor = "-2" })["listaItensComandas"].Count(i => (int)i["idComanda"] == 495);
-
-            // A window from five days ago to tomorrow misses the tab, while one from 11 to 9 days
-            // ago finds its three items.
-            Assert.Equal(0, Itens(-5, Data(1)));
-            Assert.Equal(3, Itens(-11, Data(-9)));
+            // Tab 497 is on the same table but dated today, so only the tab's own date can tell
+            // the two apart.
+            CriarComanda(497, mesa: 495, situacao: 1);
+            var nav = new Navegador().Entrar();
+            // Counts the items of the given tab returned for a period from the given start offset
+            // to the given end date, with the sector set to -2.
+            int Itens(int comanda, int inicio, string fim) => nav.Post("/Setor/ConsultarSetoresItens",
+                new { dataConsultaIni = Data(inicio), dataConsultaFim = fim, setor = "-2" })["listaItensComandas"].Count(i => (int)i["idComanda"] == comanda);
+
+            // A window from five days ago to tomorrow misses tab 495 and finds the three items of
+            // tab 497, while one from 11 to 9 days ago does the opposite.
+            Assert.Equal(0, Itens(495, -5, Data(1)));
+            Assert.Equal(3, Itens(497, -5, Data(1)));
+            Assert.Equal(3, Itens(495, -11, Data(-9)));
+            Assert.Equal(0, Itens(497, -11, Data(-9)));
             // An empty end date stands for today.
-            Assert.Equal(3, Itens(-11, ""));
+            Assert.Equal(3, Itens(495, -11, ""));
         }
     }
 }
